The intermediate topocentric cusps go wrong when RAMC plus an offset lands on 90° or 270°, for example at a RAMC of exactly 60 for the 30° offset. The pole angle there is so close to a right angle that rounding swamps it, and the cusp can be off by a degree or more with no sign of trouble. We want all four cusps to be accurate at every RAMC, from one shared calculation instead of four near-copies. Everywhere else the cusps must stay as they are, apart from rounding in the last digits.

Each of the four intermediate cusps is computed in two steps. First comes a pole angle, such as n, which is the arctangent of Math.Tan(n1) over Math.Cos(x1). Then the cusp is pi times the arctangent of Math.Tan(x1) * Math.Cos(n) / Math.Cos(n + eu). The same pair of steps is written out for x1 to x4, with only the offset and the choice between n1 and n2 changing.

The trouble sits where the offset position reaches 90° or 270°. Its cosine is then almost zero, so the pole angle is pushed against a right angle and its tiny distance from that angle is all that carries information. A double near 1.57 has a spacing of about 2.2e-16, which is as large as the distance itself. Math.Cos(n) therefore comes back badly rounded, and multiplying it by an enormous Math.Tan(x1) turns that rounding into a visible error. Each offset has two such RAMC values: 60 and 240 for the first, 30 and 210 for the second, 150 and 330 for the third, 120 and 300 for the fourth.

Take ramc = 60, tgf = 0.9 and eu at about 23.44°, with nepi and pi being, as their use suggests, the degree and radian factors. The cosine of x1 is about 6.1e-17 and its tangent about 1.63e16. The stored n gives a cosine near 2.83e-16 where about 2.04e-16 is right, so the product is about 4.63 instead of 3.33. After division by Math.Cos(n + eu), roughly -0.398, d2 comes out near -85.1°. The correct value is near -83.2°, almost two degrees away.

The pole angle does not need to exist as a number at all. Expanding the cosine of the sum and dividing through by Math.Cos(n) leaves only the tangent of n, which is already known as the pole tangent over the cosine of the position. Multiplying top and bottom by that cosine gives sin(x) over cos(x) * cos(eu) minus the pole tangent times sin(eu). Nothing in that grows without bound on the way. For the example it is 1 over about -0.1193, whose arctangent is near -83.2°.

I could test for a cosine close to zero and special-case it, but that needs an arbitrary threshold and leaves a band around it with reduced accuracy. Math.Atan2 is also tempting, since the new form has a separate numerator and denominator. It would, however, return cusps over the full circle, while today they lie between -90 and 90. The Houses constructor probably settles the opposite half itself, so I keep the plain Math.Atan and hand it the same branch as before.

Since the formula is the same for all four cusps, it goes into one private method, GetPoleCusp, taking the position in degrees and the pole tangent. The detour through n1 and n2 disappears too, because it takes an arctangent only to undo it; tgf / 3 and twice that value are passed directly. The names d2, d1, d12 and d11 stay, so the DeltaSid correction that follows works on the same variables. The header has to stop speaking of pole angles being built, and the remark about the unflipped ramc belongs beside the calls.

A zero denominator is harmless: the quotient is infinite and Math.Atan returns a right angle, which is the proper cusp. Only numerator and denominator vanishing together would be undefined. With this eu that takes a pole tangent of about 2.31, or tgf near 3.46 for the 60° and 120° offsets, which is probably territory the polar handling covers. The present ratio degenerates at the same place.

A test should pin ordinary positions as well as the singular ones. With ramc = 0 and the same tgf and eu, both forms give a ratio of about 0.7405 and a d2 near 36.5°, so agreement within a small tolerance is the right check there, not bit equality. At the eight RAMC values above, each affected cusp should match the mean of its neighbours a small fraction of a degree either side. Callers that just construct HomesTopocentric with no arguments need no change.

@@ -1,6 +1,8 @@
 /*
  * Computes topocentric intermediate cusps from RAMC offsets of 30°, 60°, 120° and 150°, each
- * paired with a pole angle built from a third or two thirds of tgf. When isPolar is set it returns
+ * paired with a third or two thirds of tgf as its pole tangent. Each cusp comes from a single
+ * ratio that never forms the pole angle, so it stays accurate when RAMC plus the offset lands on
+ * 90° or 270°, where that angle would be a right angle. When isPolar is set it returns
  * the base result instead. Otherwise it sets isAscInOne and uses the eight-argument Houses
  * constructor, so First follows the ascendant and Tenth the MC.
  */
@@ -28,26 +30,14 @@
             }
             else
                 vertex += 180;
-            var x1 = (ramc + 30) * nepi;
-            var x2 = (ramc + 60) * nepi;
-            var x3 = (ramc + 120) * nepi;
-            var x4 = (ramc + 150) * nepi;
-            // tan(n1) is a and tan(n2) is 2a. n1 serves the offsets 30° and 150°, n2 the offsets
-            // 60° and 120°; each is then divided by the cosine of its offset to give the pole
-            // angles n, m, hd and hf.
+            // The offsets 30° and 150° use the pole tangent a, the offsets 60° and 120° use 2a.
+            // All four are built from the unflipped ramc, so the flip above only affects asc, mc
+            // and vertex.
             var a = tgf / 3;
-            var n1 = Math.Atan(a);
-            var n2 = Math.Atan(2 * a);
-            var n = Math.Atan(Math.Tan(n1) / Math.Cos(x1));
-            var m = Math.Atan(Math.Tan(n2) / Math.Cos(x2));
-            var hd = Math.Atan(Math.Tan(n2) / Math.Cos(x3));
-            var hf = Math.Atan(Math.Tan(n1) / Math.Cos(x4));
-            var d2 = pi * Math.Atan(Math.Tan(x1) * Math.Cos(n) / Math.Cos(n + eu));
-            var d1 = pi * Math.Atan(Math.Tan(x2) * Math.Cos(m) / Math.Cos(m + eu));
-            var d12 = pi * Math.Atan(Math.Tan(x3) * Math.Cos(hd) / Math.Cos(hd + eu));
-            var d11 = pi * Math.Atan(Math.Tan(x4) * Math.Cos(hf) / Math.Cos(hf + eu));
-            // The 30° offsets are built from the unflipped ramc, so the flip above only affects
-            // asc, mc and vertex.
+            var d2 = GetPoleCusp(ramc + 30, a);
+            var d1 = GetPoleCusp(ramc + 60, 2 * a);
+            var d12 = GetPoleCusp(ramc + 120, 2 * a);
+            var d11 = GetPoleCusp(ramc + 150, a);
             if (eph.DeltaSid > 0)
             {
                 asc -= eph.DeltaSid;
@@ -64,6 +54,19 @@
             return HousesGroup;
         }
 
+        // Returns the cusp, from -90° to 90°, for a position in degrees (RAMC plus offset) and the
+        // tangent of its pole.
+        private double GetPoleCusp(double position, double poleTangent)
+        {
+            var x = position * nepi;
+            // With tan(n) = poleTangent / cos(x), the ratio tan(x) * cos(n) / cos(n + eu) reduces
+            // to the one below, which has no term that grows without bound as cos(x) nears zero.
+            var numerator = Math.Sin(x);
+            var denominator = Math.Cos(x) * Math.Cos(eu) - poleTangent * Math.Sin(eu);
+            // A zero denominator gives an infinite ratio, which Atan turns into a right angle.
+            return pi * Math.Atan(numerator / denominator);
+        }
+
         public override int Key { get { return 8; } }
     }
 }
